The only way to reach a D3D12 shader's blob from managed code is a raw native pointer, so saving or hashing the bytecode means writing unsafe interop by hand. Let callers get the blob's contents as a managed byte array, keeping the existing pointer accessor unchanged.

Today getShaderBlob passes self to the native export and returns whatever IntPtr comes back. That suits someone handing the pointer to other native code, but managed code that wants the bytes learns neither where they start nor how many there are. On D3D12 the pointer is most likely an ID3DBlob, an object with its own accessors for buffer address and size, so every caller would have to repeat the same interop to read it.

I put the copy next to the existing accessor and leave that accessor as it is, since its pointer result is still useful. A dedicated native export would be tidier, but I can't assume the library has one. Marshal.GetObjectForIUnknown depends on runtime COM support, which is a poor match for a wrapper that loads a dylib. Calling the two methods through the vtable needs only Marshal and two small delegate types. IUnknown takes the first three entries, so GetBufferPointer is at index 3 and GetBufferSize at index 4.

With a blob holding the four bytes 44 58 42 43, getShaderBlob gives only an address, and still will; the new method gives a byte array of length 4 with those values. When the native side returns a zero pointer, the new method returns null, which keeps "no blob" distinct from an empty blob, which gives a zero-length array. A size beyond the int range throws OverflowException instead of being truncated. The array is a copy, so it stays valid after the shader is gone.

HandleRef protects the wrapper only during the export call, so I keep this alive until the copy finishes. I don't release the blob, because the accessor probably returns a borrowed pointer; that, and the pointer really being an ID3DBlob, should be confirmed against the native library. A test should pin down the null case and check that length and contents match the compiled bytecode.

@@ -69,6 +69,13 @@
 
 	/*
 	 */
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	private delegate IntPtr BlobGetBufferPointer(IntPtr blob);
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	private delegate UIntPtr BlobGetBufferSize(IntPtr blob);
+
+	/*
+	 */
 	public D3D12Shader() {
 		// Creates the native object, so this wrapper owns it.
 		self = new HandleRef(this, tsD3D12Shader_new());
@@ -104,6 +111,20 @@
 		// Hands back the native blob pointer unwrapped.
 		return tsD3D12Shader_getShaderBlob(self);
 	}
+	public byte[] getShaderBlobData() {
+		// Copies the ID3DBlob contents into a managed array, or returns null without a blob.
+		IntPtr blob = tsD3D12Shader_getShaderBlob(self);
+		if(blob == IntPtr.Zero) return null;
+		// The ID3DBlob methods follow the three IUnknown entries of the vtable.
+		IntPtr vtable = Marshal.ReadIntPtr(blob);
+		var getPointer = Marshal.GetDelegateForFunctionPointer<BlobGetBufferPointer>(Marshal.ReadIntPtr(vtable, IntPtr.Size * 3));
+		var getSize = Marshal.GetDelegateForFunctionPointer<BlobGetBufferSize>(Marshal.ReadIntPtr(vtable, IntPtr.Size * 4));
+		byte[] data = new byte[checked((int)getSize(blob).ToUInt64())];
+		if(data.Length > 0) Marshal.Copy(getPointer(blob), data, 0, data.Length);
+		// The wrapper must outlive the copy, because the blob belongs to the native shader.
+		GC.KeepAlive(this);
+		return data;
+	}
 
 	/*
 	 */
